Color depths outside the predefined set, such as 30 or 12, currently convert to nothing, so callers have no usable depth for a display that reports one. Offer a way to get the best-suited predefined depth for any bit count, leaving the existing integer conversion as it is.

The conversion from int is an exact lookup. A value equal to the AltTrueColor depth of 24 becomes TrueColor, and everything else goes through Values.Find with an equality test. That suits a number that was written from one of the predefined instances, but a bit count such as 30 matches nothing, so Find returns null. If that null is then used as an int, the opposite conversion reads Depth from it and throws a NullReferenceException. A caller that only wants something sensible for an unusual display has to write its own search over Values.

I want a separate static lookup, BestFor, rather than a more forgiving conversion. The null result is the only sign the conversion gives that a depth is unknown, and other code probably tests for it, so changing it silently would be risky. The new lookup rounds down: a depth the display can hold is a safer choice than one that exceeds it. Picking the numerically nearest entry would turn 23 into 16 or 32 purely on distance, and 12 could just as easily become 15, which is more than was asked for.

True color needs its own rule. TrueColor has a depth of 32, but 24 bits already count as true color in the conversion, so every value from 24 up should give TrueColor. For 30, the conversion yields null while BestFor yields TrueColor; a plain round-down over Values would have dropped it to SixteenBit. For 12, the conversion also yields null and BestFor gives EightBit. Values too small for any entry, including zero and negatives, fall back to EightBit, so the result is never null.

Rounding down with FindLast relies on Values running from the lowest depth to the highest, which it does today, so its comment has to state that order as a requirement and mention the second reader. Tests should pin 4, 8, 12, 15, 20, 23, 24, 30, 32 and 48, and also check that converting 30 still gives null. Callers that read ColorDepth.TrueColor.Depth for their defaults keep getting 32.

@@ -18,8 +18,9 @@
         public static readonly ColorDepth TrueColor = new ColorDepth(32, "True Color"); 
         public static readonly ColorDepth AltTrueColor = new ColorDepth(24, "True Color");
         /// <summary>
-        /// These are the depths the int conversion searches. AltTrueColor is left out and is
-        /// reached only through the special case in that conversion.
+        /// These are the depths the int conversion and BestFor search. AltTrueColor is left out;
+        /// both handle its depth as a special case that gives TrueColor. Keep the list in
+        /// ascending order of depth, because BestFor takes the last entry that fits.
         /// </summary>
         public static readonly List<ColorDepth> Values = new List<ColorDepth>() {EightBit, FifteenBit, SixteenBit, TrueColor};
         #endregion
@@ -69,6 +70,19 @@
             }
             return Values.Find(d => d.Depth == value);
         }
+        /// <summary>
+        /// Picks the predefined depth that best suits a display with the given bit count. Unlike
+        /// the int conversion this never returns null: a value between two depths is rounded
+        /// down, and a value below the lowest depth gives EightBit.
+        /// </summary>
+        public static ColorDepth BestFor(int value) {
+            // 24 bits are enough for true color, so 30 must not drop to SixteenBit just because
+            // TrueColor itself is listed with 32.
+            if (value >= AltTrueColor.Depth) {
+                return TrueColor;
+            }
+            return Values.FindLast(d => d.Depth <= value) ?? EightBit;
+        }
         public static implicit operator int(ColorDepth value) {
             return value.Depth;
         }
